List view item steps are silent when they go wrong. On replay a click lands on whatever item the step resolves to, even when that item no longer sits at the recorded index, and nothing says so. A failed click does not mention the index either, and during recording a command that is not a click vanishes without a word. Someone diagnosing a flaky list view test needs standard .NET trace output covering recorded clicks, ignored commands, index mismatches, unreadable indexes and failed replays. What gets recorded, what gets clicked and which exceptions surface must stay the same.

The weak point is the replay. Execute turns ControlElement into a KendoListViewItem and calls MouseClick on it. The comment on the index field says plainly that the position serves the step text and plays no part in finding the item. So the step can claim one position while the click goes to another, and the code has both facts within reach but never compares them. If the list has been reordered or filtered since recording, the click still succeeds, and the trouble probably shows up several steps later in a place that has nothing to do with the list.

Recording has a smaller version of the same gap. TranslateCommand reads the class of the element the command hit into classValue and then does nothing with it. A click yields a descriptor and true; any other command yields null and false, with no sign that the translator saw it. Someone wondering why an interaction is missing from the recorded test cannot tell whether this translator declined it or was never asked. The class value is exactly what such a message needs, because the clicked element can differ from the located item.

For the output I go with Trace from System.Diagnostics. The testing framework probably has a log of its own reachable from the browser, but nothing in these lines uses it, and TranslateCommand receives no Browser at all, so one mechanism that works in both recording and replay is simpler. I import it as an alias for the single type, which avoids any clash with a like-named type in the many namespaces already imported. It relies on the project defining the TRACE symbol, which is the usual default but still has to be checked.

I considered making a mismatch fail the step, or using the index to pick the item. Both would change what existing tests do: a list that legitimately gains a row at the top would start to break tests that pass today. A warning gives the same information and leaves the verdict alone. The comparison has to come before the click, since clicking may change the page and make the position read afterwards meaningless.

Take a step recorded with index 2 whose element now resolves to an item at index 3. Under the present lines the item at 3 is clicked and nothing is written. Under the new ones the same item is clicked, preceded by a warning that the resolved item has index '3' but the step was recorded with index '2'. If the resolved item is still at 2, no warning appears, so a healthy replay stays quiet.

Reading ListviewItemIndex during replay is new work, and it could throw in a case where the click alone would succeed. A diagnostic must not be the reason a test fails, so the comparison catches whatever the read throws, traces that the index could not be read, and lets the click go ahead. How costly that read is on a live page I have to check; it is one read per step, so I expect it to be negligible.

Failures of the step itself are treated differently. I put both the conversion of ControlElement and the click inside a try, trace an error carrying the recorded index and the exception message, and rethrow with a bare throw, so the caller gets the same exception object. If the conversion were to give null, the comparison would trace a warning, the click would then throw as it does now, and that error would be traced too. The index comment needs to mention the comparison, and the comment about ignored commands should say that they are traced.

The translator is created with a parameterless constructor when it is registered in its group, and that call is unaffected. A test should attach a trace listener and pin four things: a matching index writes no warning, a mismatch writes one and still clicks, an index read that throws still leads to a click, and a failing click writes an error and surfaces the same exception. On the recording side, a click should still return true with the located item's index in the descriptor, and another command should return false with a null descriptor and one informational line.

@@ -20,6 +20,7 @@
 using System.Runtime.Serialization;
 using Telerik.TestStudio.Translators.KendoUI.Properties;
 using Telerik.TestingFramework.Controls.KendoUI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telerik.TestStudio.Translators.KendoUI.ListView
 {
@@ -74,15 +75,18 @@
             Element el = command.Element as Element;
             string classValue = el.CssClassAttributeValue;
             // Only clicks are translated. Any other command leaves recordedDescriptor null and
-            // returns false, so this translator records nothing for it.
+            // returns false, so this translator records no step for it and only traces the command.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
                 // The index is read from the located item element (translatorLocatorElement), not
                 // from command.Element, which can be a different element.
                 KendoListViewItem candidateControl = translatorLocatorElement.As<KendoListViewItem>();
-                recordedDescriptor = new KendoListViewItemClick(translatorLocatorElement, candidateControl.ListviewItemIndex);
+                int itemIndex = candidateControl.ListviewItemIndex;
+                recordedDescriptor = new KendoListViewItemClick(translatorLocatorElement, itemIndex);
+                Trace.TraceInformation("ListViewItem: recorded click on item with index '{0}', clicked element class '{1}'.", itemIndex, classValue);
                 return true;
             }
+            Trace.TraceInformation("ListViewItem: ignored command '{0}' on element with class '{1}'.", command.BrowserCommandType, classValue);
             return false;
         }
         public Type[] GetVerifications()
@@ -100,7 +104,8 @@
     {
         /// <summary>
         /// The item's position, used in the step text. Execute does not use it to find the item; it
-        /// clicks whatever ControlElement resolves to.
+        /// clicks whatever ControlElement resolves to, and traces a warning when that item sits at
+        /// another index.
         /// </summary>
         private int index = 0;
 
@@ -158,10 +163,41 @@
         public override void Execute(Browser browser)
         {
 
-            KendoListViewItem panelBarItem = ControlElement.As<KendoListViewItem>();
-
-            panelBarItem.MouseClick();
-
+            try
+            {
+                KendoListViewItem panelBarItem = ControlElement.As<KendoListViewItem>();
+
+                // Compared before the click, because the click itself may change the list.
+                TraceIndexMismatch(panelBarItem);
+
+                panelBarItem.MouseClick();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ListViewItem: click on item recorded with index '{0}' failed: {1}", Index, ex.Message);
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Traces a warning when the resolved item is not at the recorded index. This is diagnostic
+        /// only: if the index cannot be read, that is traced and the click still goes ahead.
+        /// </summary>
+        /// <param name="item"></param>
+        private void TraceIndexMismatch(KendoListViewItem item)
+        {
+            try
+            {
+                int actualIndex = item.ListviewItemIndex;
+                if (actualIndex != Index)
+                {
+                    Trace.TraceWarning("ListViewItem: resolved item has index '{0}' but the step was recorded with index '{1}'.", actualIndex, Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ListViewItem: could not read the index of the item recorded with index '{0}': {1}", Index, ex.Message);
+            }
         }
         /// <summary>
         /// Generate code
